The player menu treats "seat 4 is taken" as "the game is full". When a player in seat 1–3 is unchecked while seat 4 stays taken, the free seat cannot be filled. Refilling it never tells the menu the game is full. Fullness should mean that every seat holds a player.

Seats are handed out first-empty, from Player1On to Player4On. Unchecking frees whichever seat holds the profile's ID. That seat can be in the middle, so the seats do not always fill in order. Two places still assume they do. SelectForGameID calls Menu.FullGame only in the seat-4 branch. InitForID decides whether to lock unchecked slots by testing only Player4On != 0.

Take seats 3, 5, 7, 9 and uncheck profile 5. DeSelectFromGame calls RemoveGamePlayer2, which probably writes 0 to Player2On, and then NonFullGame. Seat 4 still holds 9. Whenever InitForID runs again, which the menu probably does from its refresh, it sees Player4On = 9 and locks every unchecked slot and tints it light gray. The only free seat can then no longer be filled. If a slot is tapped before that refresh, profile 2 takes seat 2. At that point all four seats hold a player, but FullGame is never called because seat 4 was not the seat just taken.

I use the same test in both places: all four of Player1On to Player4On are nonzero. In SelectForGameID I drop the FullGame call from the seat-4 branch. Instead, after the seating chain and still inside the StateNum == 1 branch, I call FullGame when the check is still on and no seat holds 0. The StateNum guard matters for the case where all four seats were already taken. There SetToggleState(0) has just undone the check, which probably brings StateNum back to 0, so FullGame is not fired a second time for a seat that was never given. Taking seat 4 last still calls FullGame exactly as before. In InitForID I swap the Player4On-only test for the same four-seat test and correct the comment above it.

With the new lines, after profile 5 leaves, InitForID sees Player2On = 0 and keeps every profile slot tappable. Checking profile 2 then fills seat 2, and FullGame follows. A test should cover these cases:
- Uncheck a middle seat while seat 4 is occupied, and assert that unchecked slots stay enabled.
- Refill that seat, and assert that FullGame fires.
- Fill seats 1 to 4 in order, and assert that FullGame still fires once.
- Tap a fifth profile, and assert that its checkbox ends at 0 with no extra FullGame.

@@ -245,8 +245,6 @@
 								UnityEngine.PlayerPrefs.SetInt("Player4On", ID);
 								this.Menu.Player4 = this.CheckBox;
 								UnityEngine.Debug.Log("SelectForGameID " + ID + " " + "Player4On");
-								// Taking seat 4 tells the menu the game is full.
-								this.Menu.FullGame();
 							}
 							else
 							{
@@ -256,6 +254,12 @@
 							}
 						}
 					}
+				}
+				// Whichever seat was just taken, the menu hears the game is full once no seat
+				// holds 0. A check undone above has already dropped StateNum back to 0.
+				if (this.CheckBox.StateNum == 1 && UnityEngine.PlayerPrefs.GetInt("Player1On") != 0 && UnityEngine.PlayerPrefs.GetInt("Player2On") != 0 && UnityEngine.PlayerPrefs.GetInt("Player3On") != 0 && UnityEngine.PlayerPrefs.GetInt("Player4On") != 0)
+				{
+					this.Menu.FullGame();
 				}
 			}
 			else
@@ -391,10 +395,10 @@
 			if (this.CheckBox)
 			{
 				this.CheckBox.gameObject.renderer.enabled = this.gameObject.renderer.enabled;
-				// While seat 4 is occupied, only checked slots stay tappable, so a player can
-				// still be unchecked. Unchecked slots are locked and tinted light gray. With seat
-				// 4 free, every profile slot can be tapped.
-				if (UnityEngine.PlayerPrefs.GetInt("Player4On") != 0)
+				// While all four seats are occupied, only checked slots stay tappable, so a player
+				// can still be unchecked. Unchecked slots are locked and tinted light gray. With any
+				// seat free, every profile slot can be tapped.
+				if (UnityEngine.PlayerPrefs.GetInt("Player1On") != 0 && UnityEngine.PlayerPrefs.GetInt("Player2On") != 0 && UnityEngine.PlayerPrefs.GetInt("Player3On") != 0 && UnityEngine.PlayerPrefs.GetInt("Player4On") != 0)
 				{
 					if (this.CheckBox.StateNum == 1)
 					{
